The account tests check only the first attempt on each screen. Nothing checks that a remembered login survives a relaunch, or that Log Out ends it. Nothing checks that a user can correct a wrong password, or a taken user name, on the same form and then succeed. Nothing checks that a refused sign-up leaves no account on the server. On the sign-up form, only the email field is tested for turning the button back off. The tests should cover these follow-up paths, because most real failures happen on the second try.

The tests here drive the login and sign-up screens through the Phone helpers: Type, Tap, Shown, Shows, LocalAccount and the server Post. Each scenario stops after one action and one outcome. The login test stops once CategoriesPage shows and RememberMe is set. The wrong-password test checks the alert, then opens a brand-new LoginPage for the unknown-name case. The sign-up test stops after confirming the server accepts the password. That leaves a set of second-step behaviours the app plainly promises, and no test holds it to them.

The first gap is what "remembered" means. LoggedOut's comment states the rule directly: clearing the remembered account makes the app open on LoginPage rather than on the menu. The login test asserts `LocalAccount().RememberMe` is true, but never launches again to see the menu open. It also never checks that Log Out undoes this. I want a test that logs in, calls Launch() with the account still remembered and expects CategoriesPage with the same User_ID. It then taps "Log Out", sees LoginPage, launches again and expects LoginPage. The Facebook test already shows that TapMenu("Log Out") leads to `Shown<LoginPage>()`, so that part of the path is known to work.

The second gap is retrying a login. After the wrong password, the existing test asserts that no local account is stored, but it then throws the page away through LoggedOut(). Suppose a user typed the name and "wrong", got the alert, then typed "right" into the Password field of the same page and tapped Login again. If the page disabled itself after a failure, or kept a stale password, no test would notice today. The new case signs up a name with password "right" and fails once with "wrong". It then retypes only the password and expects CategoriesPage with the User_ID that SignUpOnServer returned.

Three tests now need the same three-line Type, Type, Tap sequence for a login. I am adding a small LogIn helper next to LoggedOut and using it in the existing login tests as well. The calls stay exactly as before: Username, then Password, then the Login button, on the page given. The assertions in those tests are untouched. The wrong-password test keeps both alerts, the null local account and the LoginPage check on top.

On the sign-up side, the happy-path test proves the password reached the server through a raw Post to API/Account/Login. It never goes through the app's own login page with the new account. I am extending it so that it also keeps the User_ID, logs out, logs in on the new LoginPage with the same name and "pw", and asserts that the User_ID matches. This ties the sign-up result to the login answer the first test already relies on.

The button test checks one case of turning off: an email of a single space. With Username, Phone or Password cleared after the form was complete, the button should also go off, and no test covers that. I am adding a theory over the four field names. It fills the form through Fill, which also picks index 1 in the Picker, and asserts the button is enabled. It then types "" into one field and expects it off, then types "x" and expects it on again. I use the empty string on purpose, not a space. Only the email field is documented as treating whitespace as empty, and an empty string is empty by any reading. The existing email-space check stays where it is.

The taken-field theory checks the alert, that SignupPage stays on top and that no local account was stored. It does not check that the server refused to create the user. In the "email" and "phone" cases the typed user name is the fresh `name`, so I can ask the server to log in with that name and "pw". The wrong-password test's comment says an unknown name gets status 7. So for these two cases the answer must be 7, not 1. In the "username" case the typed name is `existing`. Its password comes from SignUpOnServer's default, which I would have to check, so I leave that case out of the server check rather than guess at status 6.

Take the "phone" case as an example. `existing` is signed up with mobile "777" + existing. The form is filled with `name`, name + "@mail.example" and "777" + existing. The server passes the user name and email checks and stops at the mobile check with status 4, giving "Phone number is exists." Today the test ends there. With the new lines it also posts a login for `name` with "pw" and expects 7. If the app had sent a second request that created the user anyway, this would now catch it.

The same theory's comment says the server checks user name, then email, then mobile number. No case has more than one field taken, so that order is never tested through the app. A new case fills all three from `existing`: the user name `existing`, email existing + "@mail.example" and phone "777" + existing. It expects "[alert] SignUp: Username is exists." and no local account. The theory's email case already shows that SignUpOnServer registers existing + "@mail.example" as the email, so all three really are taken. If the app mapped statuses wrongly, or checked fields in its own order, this case would show a different alert.

The last new case is recovering from a taken name. It fills the form with `existing` as the user name but a fresh email and phone, and waits for the user-name alert. It then types only the fresh name into Username and taps SignUp again, expecting CategoriesPage and `LocalAccount().Username` equal to the new name. This assumes the form keeps the other fields and the gender after the alert. That is the behaviour a user expects, so the test pins it down instead of refilling the form.

I considered making Fill take a gender index and turning the sign-up test into a theory over both genders. Fill picks index 1 and the test expects "f", but nothing here tells me what index 0 maps to, and the Facebook "m" comes from a different path. Guessing the order of the picker would make a brittle test, so I leave Fill as it is.

Every new test takes its names from NewName, as the file header requires, because server accounts outlive a test. Each new case builds its own `existing` account and never reuses one from another case. The retry tests rely on Shows waiting for the alert before the next Type. The existing tests already rely on the same thing, for example Shows followed directly by Assert.Null in the wrong-password test.

I am not touching the Facebook test. Its Count of "[page] MainPage > CategoriesPage" lines is sensitive to any extra launch or login in that test. The remember-across-launches behaviour is covered by the username login instead.

Nothing outside this test class changes. The helpers, models and server routes are used exactly as the existing tests use them. No existing assertion is dropped or loosened, and the new helper only gathers calls that were already made in the same order.

@@ -28,6 +28,13 @@
             return Shown<LoginPage>();
         }
 
+        static void LogIn(LoginPage login, string name, string password)
+        {
+            Type(login, "Username", name);
+            Type(login, "Password", password);
+            Tap(login, "Login");
+        }
+
         [Fact]
         public void Login_WithUsernameAndPassword_OpensCategories_AndRemembersTheAccount()
         {
@@ -35,9 +42,7 @@
             var account = SignUpOnServer(name, "pass1");
             var login = LoggedOut();
 
-            Type(login, "Username", name);
-            Type(login, "Password", "pass1");
-            Tap(login, "Login");
+            LogIn(login, name, "pass1");
 
             Shown<CategoriesPage>();
             // The app must save the User_ID from the server's login answer, which is the ID the
@@ -47,6 +52,26 @@
         }
 
         [Fact]
+        public void Login_IsRememberedAcrossLaunches_UntilLogOut()
+        {
+            var name = NewName();
+            var account = SignUpOnServer(name, "pass1");
+            LogIn(LoggedOut(), name, "pass1");
+            Shown<CategoriesPage>();
+
+            // With the account remembered, a new launch skips LoginPage and opens the menu.
+            Launch();
+            Shown<CategoriesPage>();
+            Assert.Equal(account.User_ID, LocalAccount().User_ID);
+
+            // After Log Out the next launch must ask for a login again.
+            TapMenu("Log Out");
+            Shown<LoginPage>();
+            Launch();
+            Shown<LoginPage>();
+        }
+
+        [Fact]
         public void Login_WithAWrongPasswordOrUnknownName_SaysIncorrect()
         {
             var name = NewName();
@@ -55,19 +80,33 @@
 
             // The server answers a wrong password with status 6 and an unknown name with status 7;
             // both must give the same alert and store no account.
-            Type(login, "Username", name);
-            Type(login, "Password", "wrong");
-            Tap(login, "Login");
+            LogIn(login, name, "wrong");
             Shows("[alert] SignUp: Username or password is incorrect.");
 
             Assert.Null(LocalAccount());
 
             login = LoggedOut();
-            Type(login, "Username", NewName());
+            LogIn(login, NewName(), "right");
+            Shows("[alert] SignUp: Username or password is incorrect.");
+            Assert.IsType<LoginPage>(OnMain(Top));
+        }
+
+        [Fact]
+        public void Login_AfterAWrongPassword_SucceedsWithTheRightOne_OnTheSamePage()
+        {
+            var name = NewName();
+            var account = SignUpOnServer(name, "right");
+            var login = LoggedOut();
+
+            LogIn(login, name, "wrong");
+            Shows("[alert] SignUp: Username or password is incorrect.");
+
+            // The failed attempt must leave the page usable: only the password is typed again.
             Type(login, "Password", "right");
             Tap(login, "Login");
-            Shows("[alert] SignUp: Username or password is incorrect.");
-            Assert.IsType<LoginPage>(OnMain(Top));
+
+            Shown<CategoriesPage>();
+            Assert.Equal(account.User_ID, LocalAccount().User_ID);
         }
 
         static SignupPage SignupForm()
@@ -101,6 +140,13 @@
             // was created with that password.
             var login = Post<AccountInfoModel>("API/Account/Login", new LoginModel { Username = name, Password = "pw" });
             Assert.Equal(1, login.Status);
+
+            // The new account also works through the app's own login page after a Log Out.
+            var id = LocalAccount().User_ID;
+            TapMenu("Log Out");
+            LogIn(Shown<LoginPage>(), name, "pw");
+            Shown<CategoriesPage>();
+            Assert.Equal(id, LocalAccount().User_ID);
         }
 
         [Fact]
@@ -121,6 +167,26 @@
             // An email of only a space counts as empty and turns the button off.
             Type(page, "Email", " ");
             Assert.False(OnMain(() => button.IsEnabled));
+        }
+
+        [Theory]
+        [InlineData("Username")]
+        [InlineData("Email")]
+        [InlineData("Phone")]
+        [InlineData("Password")]
+        public void SignUp_ButtonTurnsOff_WhenAnyFieldIsClearedAgain(string field)
+        {
+            var page = SignupForm();
+            var button = Button(page, "SignUp");
+            Fill(page, "someone", "someone@mail.example", "123");
+            Assert.True(OnMain(() => button.IsEnabled));
+
+            // Emptying any one field after the form was complete must disable the button again,
+            // and typing it back must enable it.
+            Type(page, field, "");
+            Assert.False(OnMain(() => button.IsEnabled));
+            Type(page, field, "x");
+            Assert.True(OnMain(() => button.IsEnabled));
         }
 
         [Theory]
@@ -142,6 +208,47 @@
             Shows(alert);
             Assert.IsType<SignupPage>(Top());
             Assert.Null(LocalAccount());
+            // The refused sign-up must not have created an account either: where the typed user
+            // name was fresh, the server still answers a login for it with status 7.
+            if (taken != "username")
+            {
+                var login = Post<AccountInfoModel>("API/Account/Login", new LoginModel { Username = name, Password = "pw" });
+                Assert.Equal(7, login.Status);
+            }
+        }
+
+        [Fact]
+        public void SignUp_WithEverythingTaken_NamesTheUsername()
+        {
+            var existing = NewName();
+            SignUpOnServer(existing, mobile: "777" + existing);
+            var page = SignupForm();
+            // The server checks the user name before the email and the mobile number, so when all
+            // three are taken the alert names the user name.
+            Fill(page, existing, existing + "@mail.example", "777" + existing);
+            Tap(page, "SignUp");
+
+            Shows("[alert] SignUp: Username is exists.");
+            Assert.Null(LocalAccount());
+        }
+
+        [Fact]
+        public void SignUp_AfterATakenUsername_SucceedsOnceTheNameIsChanged()
+        {
+            var existing = NewName();
+            SignUpOnServer(existing, mobile: "777" + existing);
+            var page = SignupForm();
+            var name = NewName();
+            Fill(page, existing, name + "@mail.example", "777" + name);
+            Tap(page, "SignUp");
+            Shows("[alert] SignUp: Username is exists.");
+
+            // The form keeps what was typed, so changing only the user name is enough.
+            Type(page, "Username", name);
+            Tap(page, "SignUp");
+
+            Shown<CategoriesPage>();
+            Assert.Equal(name, LocalAccount().Username);
         }
 
         static void LogInWithFacebook(LoginPage login)
